The table list offers every dbo table in a company database that is not system-supplied, including tables with no Guid key. Choosing one of those is a dead end: reading it fails with the message that no control can be written for it, so the user learns only after the choice that it was never possible. The list should contain just the tables that pass the same key rule the table read applies, in the same name order and with the same display names as today. Reading a table must behave as it does now, including both error messages.

The listing and the table read disagree about what a usable table is. ListTablesAsync asks sys.tables for every name in the dbo schema that is not shipped by Microsoft and wraps each one in a MikroTableSummary. It never looks at a column. ReadTableAsync, on the other hand, insists on a uniqueidentifier column that is either in the primary key or has a name ending in _Guid, and throws a CatalogException when there is none. Every table that falls between those two rules is offered and then refused.

The refusal itself is right. Its text says that no control can be written for such a table, and the TableInfo that the read builds needs an identity column. What is wrong is the moment at which the user finds out. The web service hands the result of ListTablesAsync straight on, so the list is probably what a person picks from, and a choice that can only fail should not be in it.

Take a table AYARLAR with two columns, ayar_kod as nvarchar and ayar_deger as nvarchar, and no catalog entry. Today the listing returns a summary with AYARLAR as both name and display name and false as the last value, and a read of AYARLAR then ends in the Guid key exception. With the listing bound to the key rule, the table has no uniqueidentifier column, yields no row at all and does not appear. Reading it by name still throws the same exception with the same text.

Now take a table BELGELER with belge_Guid as a uniqueidentifier primary key and belge_ref as a second uniqueidentifier. Today it is listed and readable, and it stays so: two rows come back for it, the rule settles on belge_Guid, and one summary is produced. If the same table had only belge_ref, outside the primary key, one row would come back, but the rule would find neither a key flag nor the suffix, and the table would be left out. That matches the read, which refuses it as well.

The simplest repair would be a second condition inside the listing query: an EXISTS over sys.columns with a LIKE on the suffix. I decide against it because it states the key rule twice in two languages, and the two would not even mean the same thing. The read compares the suffix with OrdinalIgnoreCase, so _GUID counts as _Guid. In SQL the comparison follows the database collation, and under a Turkish one the dotted and undotted i are separate letters even when case is ignored, so a column named belge_GUID would be missed. The underscore is also a wildcard in LIKE and would need escaping.

So the decision stays in C#, in one place. I move the existing selection out of ReadTableAsync into a small helper, IdentityOf, which takes column rows and returns the name of the key or null. The read keeps its throw for null, and the listing drops the tables for which the answer is null. The ordering inside the helper is the one the read uses now: primary key members first, and otherwise the order in which the columns arrive.

For both callers to feed that helper, they need the same kind of row. The read already selects the column name, the type resolved to its system type, and the primary key flag, and that last expression is the long one I least want to write a second time. I therefore lift the SELECT and its joins into a shared constant, ColumnSql, and let each method add only its own WHERE and ORDER BY. A const interpolated raw string does this at compile time, so nothing is assembled at run time and the values still go in as parameters.

Sharing the query forces one adjustment. The read currently works out FromView by comparing each object id with the id of the requested table, which makes no sense when there is no single requested table. I join sys.objects instead and take the flag from the object type: V gives 1, anything else 0. For the read the result is the same, since its WHERE admits only the one user table and the one view, which OBJECT_ID resolves with the types U and V. The join also supplies the table name that the listing groups by.

The row now has seven values, and a seven-part tuple spelled out twice is hard to read, so I give it a private record, ColumnRow. Dapper fills a record through its constructor and matches the parameters to the selected columns by name and position, so the record has to follow the order of the SELECT list. I note that beside the type, because a reordering would only show itself when a query runs. The property names are the ones the tuple used, so the code that consumes the rows does not have to change.

On volume, the listing should not drag every column of every table across the connection just to throw most of them away. Only a uniqueidentifier can pass the rule, so the listing query filters on that type name and at most a few rows per table travel. This is a narrowing and not a second copy of the decision: the helper still checks the type itself, as it must for the read, which passes in all the columns of the table.

The order of the list is preserved. The query sorts by object name and then by column_id, and GroupBy yields its groups in the order in which their first rows appear, so the summaries come out by name as they do now. The catalog lookup and the two ways of building a summary keep their arguments. A catalogued table gets no exemption: if it lacks a key in a given company database, it disappears from the list too, because the read would refuse it just the same.

The visible consequence for callers is a shorter list, and a database without any usable table gives an empty one. The signature and the return type stay as they are. A caller that uses the listing as an inventory of all tables would notice the difference; I expect there is none, but it is worth checking that the web side only offers the list for selection. Rule deployment reads its table by name and does not depend on the listing.

A test against a small database should pin the agreement between the two methods and not the SQL. I would create a table with a uniqueidentifier primary key that lacks the suffix, one whose only candidate is a non-key column ending in _GUID, one with an unrelated uniqueidentifier, and one with none. The first two must be listed, in name order, and be readable; the other two must be absent, and reading them must raise the existing exception. A table with an extension view deserves its own check, so that its view columns still arrive after the table columns and still carry the FromView flag. Running the _GUID case under a Turkish collation guards the reason for keeping the rule in C#.

@@ -13,20 +13,52 @@
 {
     private readonly string _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
 
+    // One row per column of a table or view. The listing and the table read share it and add only their own
+    // WHERE and ORDER BY, so both judge a table by the same facts.
+    // column_id is what COLUMNS_UPDATED() counts by.
+    // sys.types is joined on the base type, so alias types read as their system type.
+    private const string ColumnSql = """
+        SELECT o.name AS TableName,
+               CAST(CASE WHEN o.type = 'V' THEN 1 ELSE 0 END AS bit) AS FromView,
+               c.column_id AS Ordinal, c.name AS Name, ISNULL(t.name, N'') AS TypeName, c.is_nullable AS IsNullable,
+               CAST(CASE WHEN EXISTS (SELECT 1 FROM sys.indexes i
+                    JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                    WHERE i.object_id = c.object_id AND i.is_primary_key = 1 AND ic.column_id = c.column_id)
+                    THEN 1 ELSE 0 END AS bit) AS IsKey
+        FROM sys.objects o
+        JOIN sys.columns c ON c.object_id = o.object_id
+        LEFT JOIN sys.types t ON t.user_type_id = c.system_type_id
+        """;
+
     // Mikro's who/when columns go to RecordInfo, its technical columns to Hidden; matched by suffix.
     private static readonly string[] RecordInfoSuffixes = ["_create_user", "_create_date", "_lastup_user", "_lastup_date"];
     private static readonly string[] HiddenSuffixes =
         ["_DBCno", "_SpecRECno", "_RECno", "_iptal", "_hidden", "_kilitli", "_degisti", "_checksum", "_special1", "_special2", "_special3", "_fileid"];
 
-    /// <summary>Veritabanındaki dbo tabloları; katalogdakiler kendi adıyla ve düzenlenmiş olarak.</summary>
+    /// <summary>
+    /// Veritabanındaki, kontrol yazılabilen dbo tabloları: <see cref="ReadTableAsync"/> ile aynı Guid anahtarı
+    /// kuralına uyanlar. Katalogdakiler kendi adıyla ve düzenlenmiş olarak.
+    /// </summary>
     public async Task<IReadOnlyList<MikroTableSummary>> ListTablesAsync(CancellationToken ct = default)
     {
+        // Only a uniqueidentifier can be the key, so only those columns are fetched. Whether one of them is the key
+        // is left to IdentityOf: a LIKE here would follow the collation, and a Turkish one tells _GUID from _Guid.
+        const string sql = $"""
+            {ColumnSql}
+            WHERE o.type = 'U' AND o.schema_id = SCHEMA_ID(@Schema) AND o.is_ms_shipped = 0
+              AND t.name = N'uniqueidentifier'
+            ORDER BY o.name, c.column_id;
+            """;
         await using var connection = new SqlConnection(_connectionString);
-        const string sql = "SELECT t.name FROM sys.tables t WHERE t.schema_id = SCHEMA_ID(@Schema) AND t.is_ms_shipped = 0 ORDER BY t.name;";
-        var names = await connection.QueryAsync<string>(new CommandDefinition(sql, new { Schema = "dbo" }, cancellationToken: ct));
-        return names.Select(n => MikroCatalog.Table(n) is { } t
-            ? new MikroTableSummary(n, t.Name, true)
-            : new MikroTableSummary(n, n, false)).ToList();
+        var rows = await connection.QueryAsync<ColumnRow>(
+            new CommandDefinition(sql, new { Schema = "dbo" }, cancellationToken: ct));
+        // GroupBy keeps the order of the rows, so the tables stay sorted by name.
+        return rows.GroupBy(r => r.TableName)
+            .Where(g => IdentityOf(g) is not null)
+            .Select(g => MikroCatalog.Table(g.Key) is { } t
+                ? new MikroTableSummary(g.Key, t.Name, true)
+                : new MikroTableSummary(g.Key, g.Key, false))
+            .ToList();
     }
 
     /// <summary>
@@ -35,31 +67,20 @@
     public async Task<TableInfo> ReadTableAsync(string tableName, CancellationToken ct = default)
     {
         var view = ExtensionViews.For(tableName);
-        // Table columns first, then the extension view's; column_id is what COLUMNS_UPDATED() counts by.
-        // sys.types is joined on the base type, so alias types read as their system type.
-        const string sql = """
-            SELECT CAST(CASE WHEN c.object_id = OBJECT_ID(N'dbo.' + QUOTENAME(@Table), N'U') THEN 0 ELSE 1 END AS bit) AS FromView,
-                   c.column_id AS Ordinal, c.name AS Name, ISNULL(t.name, N'') AS TypeName, c.is_nullable AS IsNullable,
-                   CAST(CASE WHEN EXISTS (SELECT 1 FROM sys.indexes i
-                        JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
-                        WHERE i.object_id = c.object_id AND i.is_primary_key = 1 AND ic.column_id = c.column_id)
-                        THEN 1 ELSE 0 END AS bit) AS IsKey
-            FROM sys.columns c
-            LEFT JOIN sys.types t ON t.user_type_id = c.system_type_id
+        // Table columns first, then the extension view's.
+        const string sql = $"""
+            {ColumnSql}
             WHERE c.object_id IN (OBJECT_ID(N'dbo.' + QUOTENAME(@Table), N'U'), OBJECT_ID(N'dbo.' + QUOTENAME(@View), N'V'))
             ORDER BY FromView, c.column_id;
             """;
         await using var connection = new SqlConnection(_connectionString);
-        var rows = (await connection.QueryAsync<(bool FromView, int Ordinal, string Name, string TypeName, bool IsNullable, bool IsKey)>(
+        var rows = (await connection.QueryAsync<ColumnRow>(
             new CommandDefinition(sql, new { Table = tableName, View = view?.Name }, cancellationToken: ct))).ToList();
 
         var columns = rows.Where(r => !r.FromView).ToList();
         if (columns.Count == 0)
             throw new CatalogException($"'{tableName}' tablosu veritabanında bulunamadı.");
-        // The Guid key: the primary key if it is a uniqueidentifier, else Mikro's <prefix>_Guid column.
-        var identity = columns
-            .Where(r => r.TypeName == "uniqueidentifier" && (r.IsKey || r.Name.EndsWith("_Guid", StringComparison.OrdinalIgnoreCase)))
-            .OrderByDescending(r => r.IsKey).Select(r => r.Name).FirstOrDefault()
+        var identity = IdentityOf(columns)
             ?? throw new CatalogException($"'{tableName}' tablosunda Guid anahtarı yok; bu tabloya kontrol yazılamaz.");
 
         var entry = MikroCatalog.Table(tableName);
@@ -112,6 +133,14 @@
         };
     }
 
+    /// <summary>
+    /// The Guid key of one table: the primary key if it is a uniqueidentifier, else the first _Guid column.
+    /// Null when the table has neither: it is then not listed, and reading it fails.
+    /// </summary>
+    private static string? IdentityOf(IEnumerable<ColumnRow> columns) => columns
+        .Where(r => r.TypeName == "uniqueidentifier" && (r.IsKey || r.Name.EndsWith("_Guid", StringComparison.OrdinalIgnoreCase)))
+        .OrderByDescending(r => r.IsKey).Select(r => r.Name).FirstOrDefault();
+
     /// <summary>Null for a type no operator fits (binary, xml, text/ntext...): such a column is Hidden.</summary>
     private static ValueKind? KindOf(string type) => type switch
     {
@@ -144,4 +173,8 @@
     private static ValueKind ComputedKind(string kind) =>
         Enum.TryParse<ValueKind>(kind, true, out var k) ? k
             : throw new CatalogException($"Katalogda bilinmeyen alan türü: '{kind}'.");
+
+    /// <summary>A row of <see cref="ColumnSql"/>; Dapper needs the parameters in the order of its SELECT list.</summary>
+    private sealed record ColumnRow(
+        string TableName, bool FromView, int Ordinal, string Name, string TypeName, bool IsNullable, bool IsKey);
 }
